Asking to disable a notification template with an unreadable flag, such as enable=no, currently enables it, because the unreadable value is silently replaced by the default. Ids have the same problem: reading, deleting or changing the status of template "abc" is carried out against id 0. Such requests should get a 400 that says what was wrong and should never reach the service. Leaving the flag out must still mean enable. A create or update request without a body already gets a 400, but it should also state the reason. Refused requests should be noticeable in the debug log.

The action that worries me most is EnableTemplate. Its signature takes an int id and a query flag declared as bool enable = true, and after the entry log line it goes straight into the try block and calls the service with whatever values it holds. Nothing in between asks whether those values are the ones the client sent.

That matters because of how model binding treats text it cannot convert. It does not throw. It records an error in ModelState and leaves the argument unset, and an unset argument takes the parameter's default. For enable that default is true, the opposite of what someone sending "no" or "off" means. For a plain int id it is 0.

Take id 5 with enable=no. Under the present lines the entry log reads EnableTemplate(5, True), and the service is called with 5 and true. The client wanted the template silenced, the template is switched on, and the caller is probably told that all went well. Under the new lines the entry log is the same, but ModelState holds an error for enable, so the action answers 400 and the service is not called. With enable=false ModelState is valid, and the call goes through with 5 and false in both cases.

GetTemplate and DeleteTemplate have the milder form of the same gap. An id of "abc", or one too large for an int such as 99999999999, arrives as 0, and the action moves on to its try block with that 0. If no template 0 exists, which is probable, the result is a 404 about a template nobody asked for. That is misleading for a read, and for a delete I do not want correctness to rest on the assumption that 0 is never a stored id.

The cure is to let ModelState decide before the service is involved, exactly as CreateTemplate and UpdateTemplate already do for their bodies. The three actions with an id get the same question right after their entry log line, ahead of the try. The rejection has nothing to do with the not-found handling, so keeping it outside the try makes that plain.

I considered making enable a nullable bool and treating null as an error. That would break clients who leave the flag out, since the declared default says they mean enable, and telling "absent" from "unreadable" would still need ModelState. I also considered an integer constraint on the routes. That would turn a bad id into a 404 without ever reaching the action, but it does nothing for the query flag, which is the case that does real harm. One rule for both kinds of value is easier to reason about.

A shared action filter would be another way, and perhaps a good one for a whole service. Here it would spread the decision over a second place while the two body actions already make it inline. Staying with the convention these actions follow keeps the behaviour readable where it happens.

With five actions answering in the same way, I do not want five copies of the lines that build the message and wrap it in BadRequest. They go into one private method, InvalidRequest, which still gets its text from ModelStateValidationHelper.GenerateErrorMessage, so whatever format clients see today for a validation failure stays as it is. The method has to be private so that MVC does not take it for an action. It takes the action's name for a debug line, because otherwise an entry such as EnableTemplate(5, True) with nothing after it would be a puzzle for whoever reads the log.

The body actions have a smaller flaw in the same area. Their condition is template == null || !ModelState.IsValid, and both halves lead to a message generated from ModelState. When the body is absent or is a literal JSON null, the template can be null while ModelState carries no error at all. The client then gets a 400 whose message has been built from nothing, and is probably empty or close to it.

For that I add HasValidBody. If the template is null and ModelState is still valid, it records an error saying that the request body is empty and a notification template is required, and then it returns ModelState.IsValid. A create request with the body null therefore still gets its 400, but ModelState now has one error for the message to be made of. If the body is malformed JSON, the formatter has probably left its own error already, and I leave that one alone because it is more precise than my general sentence. A template that binds and validates passes through as before.

The condition in both body actions keeps its meaning. A null template always ends with ModelState invalid, either from an earlier error or from the one just added, so neither CreateTemplate nor UpdateTemplate can get past the check with a null. The later code that uses template is therefore as safe as it is now, and the set of requests these two actions refuse does not change.

One edge case deserves a conscious decision: enable= with an empty value. Binding an empty string to a non-nullable bool is, as far as I know, recorded as an error as well, so today it quietly enables and afterwards it is refused. I think that is right, because a flag that is present but blank says nothing clear, and the client can drop it if the default is wanted. An unreadable id together with a readable flag is refused too, since ModelState covers all of the action's arguments at once.

Callers that send readable values should notice nothing. Those that send a non-numeric id will see a 400 where they probably saw a 404, which is the one status change on the read and delete side. It still has to be checked that no client relies on that 404 for malformed ids, though I would regard that as an accident. The summary comment at the top of the file also needs to mention the check on ids and query values and the extra log line, or it would describe only part of the behaviour.

Tests should go through a real request pipeline, because calling the actions directly skips model binding and leaves ModelState empty. The important ones are that enable=no on template 5 gives 400 and never touches a mocked service, that leaving the flag out still calls it with true, and that enable=false still calls it with false. Beyond those, reading and deleting "abc" should give 400 without a service call, and create and update with a null body should give 400 with a message that is not empty. A malformed JSON body should keep the formatter's own error and not pick up the general one.

@@ -3,10 +3,12 @@
  * notification templates, each a thin wrapper over INotificationTemplatesService. Request bodies
  * arrive as NotificationTemplate, are checked against ModelState and converted with ToServiceModel
  * before the service call, and results are mapped back to NotificationTemplateRow or
- * NotificationTemplate. A NotificationTemplateNotFoundException from the service becomes a 404 in
- * the read, update, delete and status actions, while other exceptions are left to the
- * UnhandledExceptionFilter on the class. Each action writes a debug log line on entry and on
- * success or not-found.
+ * NotificationTemplate. Route ids and query values are checked against ModelState as well, so a
+ * value that cannot be bound is answered with a 400 and never reaches the service as a default. A
+ * NotificationTemplateNotFoundException from the service becomes a 404 in the read, update, delete
+ * and status actions, while other exceptions are left to the UnhandledExceptionFilter on the
+ * class. Each action writes a debug log line on entry and, where they apply, on success, not-found
+ * or an invalid request.
  */
 namespace OBROVIK.Service.Notifications.Controllers
 {
@@ -83,6 +85,14 @@
         public IActionResult GetTemplate(int id)
         {
             _logger.LogDebug($"{nameof(GetTemplate)}({id})");
+
+            // An id that is not a valid integer leaves an error in ModelState and arrives as 0, so
+            // it is refused here instead of being looked up as template 0.
+            if (!ModelState.IsValid)
+            {
+                return InvalidRequest(nameof(GetTemplate));
+            }
+
             try
             {
                 // The catch below turns NotificationTemplateNotFoundException into a 404; any
@@ -107,11 +117,11 @@
             _logger.LogDebug($"{nameof(CreateTemplate)} {JsonConvert.SerializeObject(template)}");
 
             // A null body and binding or validation errors both return 400 with the message built
-            // from ModelState, before the service is reached.
-            if (template == null || !ModelState.IsValid)
-            {
-                var errorResult = ModelStateValidationHelper.GenerateErrorMessage(ModelState);
-                return BadRequest(errorResult);
+            // from ModelState, before the service is reached. HasValidBody makes sure that a null
+            // body has an error there to build the message from.
+            if (!HasValidBody(template))
+            {
+                return InvalidRequest(nameof(CreateTemplate));
             }
 
             // The service schedules the template's tasks before storing the template, and the new
@@ -130,10 +140,9 @@
         {
             _logger.LogDebug($"{nameof(UpdateTemplate)} {JsonConvert.SerializeObject(template)}");
 
-            if (template == null || !ModelState.IsValid)
-            {
-                var errorResult = ModelStateValidationHelper.GenerateErrorMessage(ModelState);
-                return BadRequest(errorResult);
+            if (!HasValidBody(template))
+            {
+                return InvalidRequest(nameof(UpdateTemplate));
             }
 
             try
@@ -160,6 +169,14 @@
         public async Task<IActionResult> DeleteTemplate(int id)
         {
             _logger.LogDebug($"{nameof(DeleteTemplate)}({id})");
+
+            // As in GetTemplate, an unreadable id arrives as 0 and must not be taken for the id of
+            // a template to delete.
+            if (!ModelState.IsValid)
+            {
+                return InvalidRequest(nameof(DeleteTemplate));
+            }
+
             try
             {
                 // Deleting removes the template's scheduled tasks from the task manager before the
@@ -183,6 +200,15 @@
         public async Task<IActionResult> EnableTemplate(int id, [FromQuery] bool enable = true)
         {
             _logger.LogDebug($"{nameof(EnableTemplate)}({id}, {enable})");
+
+            // A flag that cannot be read as a bool, such as enable=no, falls back to the default of
+            // true and would switch on a template the client wants switched off. Only a flag that is
+            // left out altogether means "enable"; an unreadable flag or id is refused.
+            if (!ModelState.IsValid)
+            {
+                return InvalidRequest(nameof(EnableTemplate));
+            }
+
             try
             {
                 await _service.EnableTemplate(id, enable);
@@ -199,5 +225,41 @@
         }
 
         #endregion API V0.9
+
+        /// <summary>
+        /// Tells whether the body of a create or update request can be handed to the service. A
+        /// body that was not sent, or that is a JSON null, binds to null and may leave ModelState
+        /// without any error; one is recorded here so that the 400 answer has a reason to give.
+        /// </summary>
+        /// <param name="template">The template bound from the request body.</param>
+        /// <returns>True when a template was sent and passed binding and validation.</returns>
+        private bool HasValidBody(NotificationTemplate template)
+        {
+            // Errors that are already present, for instance from malformed JSON, explain the null
+            // better than this general message, so it is only added when there are none.
+            if (template == null && ModelState.IsValid)
+            {
+                ModelState.AddModelError(
+                    nameof(template),
+                    "The request body is empty; a notification template is required.");
+            }
+
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Builds the 400 answer for a request whose body, route or query values could not be
+        /// bound or did not pass validation, with the message taken from ModelState.
+        /// </summary>
+        /// <param name="actionName">Name of the refusing action, for the debug log.</param>
+        /// <returns>The 400 result to return from the action.</returns>
+        private IActionResult InvalidRequest(string actionName)
+        {
+            var errorResult = ModelStateValidationHelper.GenerateErrorMessage(ModelState);
+
+            _logger.LogDebug($"{actionName} - invalid request");
+
+            return BadRequest(errorResult);
+        }
     }
 }
